When a download fails for any reason other than a 401, the downloader retries it every ten seconds forever. A file that is gone from the server, or a host that cannot be reached, keeps the queue busy for good, and the caller never learns that the request failed, even though every callback already has a second "error" argument that is always false. Cancel also does not stop retries that are already scheduled, so cancelled items come back seconds later. Failed requests should be retried a limited number of times with a growing delay. After that they should be reported through the callback as failed. Retries scheduled before a Cancel should not come back.

Today the coroutine in Start sorts a finished request into three outcomes. A 401 is retried after one second, up to three times, through a counter shared across items. On the fourth 401 the update is cancelled through the UI. Any other non-empty request.error logs "Error: ..." and "Retrying in 10 seconds", then asks TimedCallbackHelper to push the same item back onto downloadQueue after 10.0f seconds. Nothing counts these retries, so a 404 or an unreachable host goes round the queue forever. Because the queue is worked one item at a time, each failed pass also takes its turn between the items that could succeed.

The callback type is Action<object, bool>, and the updater's cookie request already names the second parameter "error" when it forwards it to cookieCallback. The downloader only ever calls it with false, from the success branch. A caller waiting on a callback therefore has no way to find out that its request will never succeed. It just waits. The bool in the contract is the obvious channel for that, and using it needs no change to any caller's signature.

The second weakness sits in the way retries are scheduled. Cancel clears downloadQueue and sets cancelled, but a retry already handed to TimedCallbackHelper is a closure that later calls downloadQueue.Enqueue(item) with nothing to check. If the user cancels while an item is waiting out its ten seconds, or its one second after a 401, the item reappears in the queue after the cancel and runs again. The fourth-401 path even calls CancelUpdate while earlier retries of other items may still be pending.

I want one place that schedules every retry and can tell whether a Cancel has happened in between. A generation counter fits well. Cancel increments cancelGeneration. ScheduleRetry captures the value when it schedules, and the closure only enqueues if the value still matches. I prefer this to keeping handles to the timed callbacks, because I do not know what TimedCallbackHelper offers for removing a callback, and the counter needs nothing from it. Reset stays as it is. It only clears the flag, and a retry scheduled after a Reset belongs to the new generation and runs normally. The 401 retry goes through the same helper, so it gains the same protection and its one-second delay does not change.

To count retries per item I cannot add a field to fg_download_item, because that type lives in the data namespace and other code builds it. So the downloader keeps a Dictionary<fg_download_item, int> of failures so far. NextAttempt increments and returns the count. The success branch removes the entry, giving up removes it, and Cancel clears the whole dictionary, so stale counts cannot pile up across cancelled runs. A retried item is the same object re-enqueued by the closure, so the lookup finds it again.

The limit and the delay become public fields next to timeout, so they can be set on the component like the existing one: maxRetries = 5, retryDelay = 10.0f, maxRetryDelay = 120.0f. A maxRetries of zero or less keeps the old behaviour of retrying forever, in case some deployment depends on that. The delay for failure k is retryDelay times two to the power k minus one, capped at maxRetryDelay. I also clamp the exponent at 16 so that an unlimited retry count cannot push Mathf.Pow to infinity, although the cap on the delay would hide that anyway. The first retry still waits ten seconds and still logs "Retrying in 10" followed by " seconds". For the first failure the log text is therefore exactly what it is today, and only later retries print larger numbers.

Here is an example. A plain request to a URL that returns 404 today logs the error and "Retrying in 10 seconds" on every pass, without end, and its callback is never called. With the new lines the failures get retry delays of 10, 20, 40, 80 and then 120 seconds, because 160 is capped. The sixth failure is greater than maxRetries, so the log reads "Giving up on <url> after 5 retries", and the callback runs once with the response text and true. A successful request on its first try behaves exactly as before. It resets failedAuthAttempts, logs with count, gets its text and false, and the only addition is removing an entry from the dictionary that does not exist.

For a second example, take a file item whose first attempt times out at the network level, after which the user presses cancel during the ten-second wait. Today the closure fires after ten seconds and the file starts downloading again, even though the queue was cleared. With the new lines cancelGeneration has moved on by then, the closure does nothing, and the count for that item has already been dropped by Cancel.

What the failure callback receives matters. I give it the same type it would get on success: downloadHandler.data for files and downloadHandler.text for everything else, together with true. The updater's cookie callback casts the response to string, and that cast still holds. A caller that ignores the flag would now see a server error body where before it saw nothing at all. The places that download files probably cast to byte[] and probably never check the flag. That still has to be checked, but the cast itself cannot throw, since data is a byte array or null. For a connection failure the buffer handler should give empty text, not null.

Giving up on a file also calls NotifyListeners_FileComplete. Before the error check, the loop reports the file at fileSize of fileSize. On a retry that is overwritten by the next "0 of 1", but when the item is abandoned nothing else would reset the listeners. The cancel path already uses FileComplete for exactly that reset.

I am leaving the 401 handling alone apart from its scheduling. Its counter, its limit of three and its call to CancelUpdate stay the same, and it does not touch the new dictionary. Authentication failures are a separate story with their own user-facing message. Folding them into the generic limit would change what the user sees there. I am also not applying the unused timeout field to the request. UnityWebRequest.timeout limits the whole transfer, and five seconds would abort large file downloads that now succeed, which would only create more failures for the new limit to swallow.

The class summary currently says the Download method takes a success callback, and the Cancel summary speaks only of queued items and the item in flight. Both become wrong or incomplete, so I rewrite them to mention the failure callback and the dropping of pending retries. The comment about retries rejoining at the back of the queue stays true, because ScheduleRetry still uses Enqueue.

A test should fix several things. The count of tries before giving up with maxRetries = 5 should be six requests in total, not five. The delay sequence should be 10, 20, 40, 80, 120. The callback should run exactly once with true on give-up and should never run with true on a success. maxRetries = 0 should never give up. A Cancel between a failure and its scheduled retry should leave the queue empty after the delay, and that should hold for both the 401 path and the general error path. A success after some failures should start a later failure of the same item back at a ten-second delay.

@@ -12,13 +12,30 @@
 {
     /// <summary>
     /// Downloader Class for file downloads.
-    /// Add an Item to the Queue via the Download method with success callback.
+    /// Add an Item to the Queue via the Download method with a callback.
+    /// The callback gets the response and false on success. A request that keeps failing
+    /// (other than with a 401) is retried with a growing delay, and once maxRetries is used up
+    /// the callback gets whatever the server sent and true.
     /// </summary>
     public class fg_downloader : MonoSingleton<fg_downloader>
     {
         public int      timeout			= 5;
 
         /// <summary>
+        /// How often a request that failed with anything but a 401 is tried again before the
+        /// item is given up and its callback is told about the failure. Zero or less retries
+        /// forever.
+        /// </summary>
+        public int      maxRetries      = 5;
+
+        /// <summary>
+        /// Delay before the first retry of an item, in seconds. Every further retry of the same
+        /// item waits twice as long as the one before, but never longer than maxRetryDelay.
+        /// </summary>
+        public float    retryDelay      = 10.0f;
+        public float    maxRetryDelay   = 120.0f;
+
+        /// <summary>
         /// One coroutine works through this queue one request at a time, in order. Retries rejoin
         /// at the back.
         /// </summary>
@@ -27,6 +44,18 @@
 
         bool cancelled;
 
+        /// <summary>
+        /// Raised by every Cancel. A scheduled retry only rejoins the queue if no Cancel has
+        /// happened since it was scheduled.
+        /// </summary>
+        int cancelGeneration;
+
+        /// <summary>
+        /// Failures so far per item, for items that are waiting to be retried. Cleared on success,
+        /// when the item is given up and by Cancel.
+        /// </summary>
+        Dictionary<fg_download_item, int>   retryCounts         = new Dictionary<fg_download_item, int>();
+
         public void NotifyListeners_ProgressUpdated(string fileName, ulong dlBytes, ulong totalBytes)
         {
             foreach (var l in listeners)
@@ -70,18 +99,77 @@
         }
 
         /// <summary>
-        /// Drops queued items and aborts the item in flight. When nothing is in flight, the flag
-        /// stays set and the next dequeued item is dropped unless Reset runs first.
+        /// Drops queued items and retries that are still waiting, and aborts the item in flight.
+        /// When nothing is in flight, the flag stays set and the next dequeued item is dropped
+        /// unless Reset runs first.
         /// </summary>
         public void Cancel()
         {
             downloadQueue.Clear();
+            retryCounts.Clear();
+            cancelGeneration++;
             cancelled = true;
         }
 
         public void Reset()
         {
             cancelled = false;
+        }
+
+        /// <summary>
+        /// Puts the item back at the end of the queue after the delay, unless Cancel runs
+        /// in the meantime.
+        /// </summary>
+        void ScheduleRetry(fg_download_item item, float delay)
+        {
+            int generation = cancelGeneration;
+            TimedCallbackHelper.Instance.SetCallback(delay, () => {
+                if (generation == cancelGeneration)
+                {
+                    downloadQueue.Enqueue(item);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Counts one more failure for the item and returns how many it has had so far.
+        /// </summary>
+        int NextAttempt(fg_download_item item)
+        {
+            int attempt;
+            retryCounts.TryGetValue(item, out attempt);
+            attempt++;
+            retryCounts[item] = attempt;
+            return attempt;
+        }
+
+        /// <summary>
+        /// Delay before the retry that follows the given failure: retryDelay, doubled for every
+        /// earlier failure, capped at maxRetryDelay.
+        /// </summary>
+        float RetryDelay(int attempt)
+        {
+            float delay = retryDelay * Mathf.Pow(2.0f, Mathf.Min(attempt - 1, 16));
+            return Mathf.Min(delay, maxRetryDelay);
+        }
+
+        /// <summary>
+        /// Stops retrying the item and hands the last response to its callback with the error
+        /// flag set. Files also reset the listeners' progress.
+        /// </summary>
+        void GiveUp(fg_download_item item, object response)
+        {
+            retryCounts.Remove(item);
+
+            if (item.isFile)
+            {
+                NotifyListeners_FileComplete();
+            }
+
+            if (item.callback != null)
+            {
+                item.callback(response, true);
+            }
         }
 
 
@@ -214,9 +302,7 @@
                         // up resets it.
                         if(failedAuthAttempts++ < 3)
                         {
-                            TimedCallbackHelper.Instance.SetCallback(1.0f, () => {
-                                downloadQueue.Enqueue(item);
-                            });
+                            ScheduleRetry(item, 1.0f);
                         }
                         else
                         {
@@ -231,15 +317,34 @@
                     else if (!String.IsNullOrEmpty(request.error))
                     {
                         fg_log.AddMessage("Error: " + request.error, true);
-                        fg_log.AddMessage("Retrying in 10 seconds", true);
-                        // Any other error is retried every ten seconds, with no limit.
-                        TimedCallbackHelper.Instance.SetCallback(10.0f, () => {
-                            downloadQueue.Enqueue(item);
-                        });
+
+                        // Any other error is retried with a doubling delay until maxRetries
+                        // retries have failed. Zero or less keeps retrying forever.
+                        int attempt = NextAttempt(item);
+                        if (maxRetries <= 0 || attempt <= maxRetries)
+                        {
+                            float delay = RetryDelay(attempt);
+                            fg_log.AddMessage("Retrying in " + delay + " seconds", true);
+                            ScheduleRetry(item, delay);
+                        }
+                        else
+                        {
+                            fg_log.AddMessage("Giving up on " + (item.isFile ? fileName : item.url) + " after " + maxRetries + " retries", true);
+                            // The callback gets the same type as on success, with the error flag set.
+                            if (item.isFile)
+                            {
+                                GiveUp(item, request.downloadHandler.data);
+                            }
+                            else
+                            {
+                                GiveUp(item, request.downloadHandler.text);
+                            }
+                        }
                     }
                     else
                     {
                         failedAuthAttempts = 0;
+                        retryCounts.Remove(item);
                         if(item.isFile)
                         {
                             fg_log.AddMessage(count + ":  Response received: " + request.downloadedBytes, false);
